A foot pedal can end up stuck or out of step. If the device sends a report too short to carry a pedal's byte while that pedal is held, letting go is never reported, or the same hold is reported as a second press. Learning the buttons again while a pedal is held also loses the release, and a pedal pressed during learning can later give a release that had no press. Every reported press should get exactly one release, also when its button stops being configured, and no release should come without a press. Otherwise playback keeps running after the foot has lifted.

ProcessInput works purely by comparing two reports. It copies the incoming bytes into a fresh array of exactly count bytes, takes the previously stored array as the old state, stores the new one, and lets ProcessButton look for a bit that changed. Nothing records what the sink has actually been told. As long as all reports have the same length and the configuration stays put, the bit history and the sink's view agree. When either condition fails, they drift apart.

The first way to drift is a short report. ProcessButton returns early when item.BytePosition is at or beyond report.Length, which sensibly says that the report tells nothing about this pedal. But by then the short array has already replaced previousReport, so the knowledge that the pedal was down is gone. On the next full report the check against previous.Length makes wasDown false, whatever the pedal was doing before.

Take Play learned at position 2 with mask 0x01, and the reports 00 00 01, then 00 00, then 00 00 00. Today the first gives a press, the second gives nothing, and the third sees wasDown false and isDown false, so the release never arrives. If the third is 00 00 01 instead, because the foot has not moved, it counts as a second press. With the bytes that a short report leaves out carried over, the stored state after the second report is still 00 00 01. The third report then gives a release in the first case and nothing in the second.

The second way is the configuration. While it is null, reports are stored but report nothing. If Play is pressed with 00 00 01, the configuration goes away, and 00 00 00 arrives, the release is swallowed; once a configuration is back, the stored state already says up, so nothing makes good the loss. The reverse also happens: a pedal that goes down while there is no configuration and comes up after one is set gives ReleasedButton without any PressedButton. A single item that becomes null has the same trouble, since ProcessButton just returns.

Carrying the bytes over cures the short report but not this, because the bits under a new configuration say nothing about what was reported under the old one. So I also keep the set of buttons whose press has gone to the sink. A release is sent when a button is in that set and its pedal is no longer down, and sending it takes the button out. With no configuration, or no item for a button, there is nothing left that could tell when the pedal comes up, so the next report ends any open press. For the example above, 00 00 00 with a null configuration now gives the release of Play at once.

I could drop the stored report altogether and rely on the set alone, but that would change when a press is reported. A pedal held down while the buttons are being learned would then count as pressed on the first report after a configuration is set, although nobody has just stepped on it. Keeping the comparison for presses avoids this: a press still needs the bit clear in the old state and set in the new one. Waiting for the configuration to return before sending the release is the other option, but learning may be abandoned, and the press would stay open.

The carried-over state only grows, to the longest report seen so far. A first report still compares with all pedals up, because an empty old state makes every position out of range, which reads as not down. If a configuration is swapped directly for one with a different position, an open press ends on the next report unless the new bit is set; if it is set, the press stays open and is not repeated.

Two things reach beyond this logic. PIEDevice derives from GenericDevice, so it probably gets the same behaviour wherever it relies on the base processing. And the receiver can now get a ReleasedButton while the configuration is null, where today it gets nothing; I still have to check that whatever listens during learning does not mind. The comment there claims that such reports report nothing, so it has to be reworded, as does the description of previousReport.

Tests should pin the three-report sequence with both endings, expecting one press and one release, or one press only. They should also set the configuration to null during a hold and expect one release on the next report and none after it. A pedal pressed without a configuration and let go with one should give neither event, and a plain press and release with equal lengths should give one of each, as today.

@@ -1,5 +1,6 @@
 using Solridex.FootPedals.Platform;
 using System;
+using System.Collections.Generic;
 
 namespace Solridex.FootPedals.Devices
 {
@@ -11,10 +12,17 @@
     public class GenericDevice : Device
     {
         /// <summary>
-        /// The last report given to ProcessInput; a press or release is a change against it. Null
-        /// until the first report, which is then compared with all pedals up.
+        /// The last known value of every report byte; a report shorter than an earlier one leaves
+        /// the bytes it does not carry as they were. A press is a change against it. Null until the
+        /// first report, which is then compared with all pedals up.
         /// </summary>
         private byte[] previousReport;
+
+        /// <summary>
+        /// The buttons whose press has been reported and whose release has not. A release is only
+        /// reported for these, so that presses and releases always come in pairs.
+        /// </summary>
+        private readonly HashSet<FootPedalButton> pressedButtons = new HashSet<FootPedalButton>();
 
         internal override void Initialize(HIDDevice device)
         {
@@ -31,17 +39,26 @@
 
         internal override void ProcessInput(byte[] data, int index, int count, IDeviceHandlerSink sink)
         {
-            var report = new byte[count];
+            var previous = this.previousReport ?? new byte[0];
+
+            // A short report says nothing about the bytes it leaves out, so those keep their value.
+            var report = new byte[Math.Max(count, previous.Length)];
+            Array.Copy(previous, report, previous.Length);
             Array.Copy(data, index, report, 0, count);
-            var previous = this.previousReport ?? new byte[count];
             this.previousReport = report;
 
             // A reader still running while the buttons are learned again sees no configuration;
-            // its reports are kept as the state to compare with but report nothing.
+            // its reports are kept as the state to compare with but report no press. A press
+            // reported earlier ends here, since nothing tells any more when its pedal comes up.
             var configuration = this.Configuration;
 
             if (configuration == null)
+            {
+                this.ReleaseButton(FootPedalButton.Play, sink);
+                this.ReleaseButton(FootPedalButton.Rewind, sink);
+                this.ReleaseButton(FootPedalButton.FastForward, sink);
                 return;
+            }
 
             this.ProcessButton(configuration.Play, FootPedalButton.Play, previous, report, sink);
             this.ProcessButton(configuration.Rewind, FootPedalButton.Rewind, previous, report, sink);
@@ -50,16 +67,27 @@
 
         private void ProcessButton(DeviceConfigurationItem item, FootPedalButton button, byte[] previous, byte[] report, IDeviceHandlerSink sink)
         {
-            if (item == null || item.BytePosition >= report.Length)
-                return;
+            var wasDown = IsDown(item, previous);
+            var isDown = IsDown(item, report);
 
-            var wasDown = item.BytePosition < previous.Length && (previous[item.BytePosition] & item.BitMask) != 0;
-            var isDown = (report[item.BytePosition] & item.BitMask) != 0;
+            if (!isDown)
+                this.ReleaseButton(button, sink);
+            else if (!wasDown && this.pressedButtons.Add(button))
+                sink.PressedButton(this, button);
+        }
 
-            if (isDown && !wasDown)
-                sink.PressedButton(this, button);
-            else if (wasDown && !isDown)
+        private void ReleaseButton(FootPedalButton button, IDeviceHandlerSink sink)
+        {
+            if (this.pressedButtons.Remove(button))
                 sink.ReleasedButton(this, button);
+        }
+
+        /// <summary>
+        /// A button that is not configured, or whose byte has not been received yet, is up.
+        /// </summary>
+        private static bool IsDown(DeviceConfigurationItem item, byte[] report)
+        {
+            return item != null && item.BytePosition < report.Length && (report[item.BytePosition] & item.BitMask) != 0;
         }
 
         internal override DeviceConfigurationItem ConfigureFootPedalButton(byte[] downData, int downIndex, int downBytesRead, byte[] upData, int upIndex, int upBytesRead)
